Changing an item's Identifier or Description leaves IsModified as it was, so every screen or service that edits an item has to remember to set the flag itself, and a forgotten one looks like an item with nothing to save. Let code that holds an item opt in, through a public boolean MarksModifiedOnEdit, to having IsModified set whenever either text really changes. It must be off by default, so current callers see no difference. Reloading from another item is not an edit: IsModified must still end up with the source's value. The serialized form must not change.

The Identifier and Description setters both do the same thing today: if the incoming string differs from the stored one, they store it and raise PropertyChanged for that property. Nothing in either setter touches IsModified. The class carries a modified flag, but the flag and the two descriptive texts a user is most likely to edit are unconnected, and whoever assigns the text has to assign the flag as well.

That is easy to forget and the failure is quiet. Take an item with Identifier "T-1" and IsModified false. Assigning "T-2" under the present lines stores "T-2", raises one event for Identifier and leaves IsModified false. Code that decides what to save by looking at the flag would pass over this item. With the option on, the same assignment stores "T-2", turns IsModified to true and raises events for both properties.

I do not want this to become the behaviour for everyone. Container, AssignmentMember, PeService and ProjectFacet derive from this class, and some of their callers probably assign Identifier while building an item and expect the flag to stay false. Some may also manage the flag on purpose. So it has to be a switch that starts as false, and with it false the setters must do exactly what they do now: same stored value, same single event, same flag.

The switch belongs to the code holding the instance and not to the item's data. The existing properties are exposed with DataMember attributes, and adding one here would put a new element into whatever is exchanged or stored. I leave the attribute off, so the serialized form is unchanged. For the same reason Reload does not copy the switch: an editor that has turned it on should not lose it because a fresh copy arrived from an item where it is off. A subclass that wants it permanently on can set it itself.

Deserialization needs a thought, because it assigns Identifier and Description through these same setters. A newly created instance has the switch false, since its backing field has no initializer and nothing in the data sets it. Filling the item from serialized data therefore does not mark it modified, and I need no serialization callback. The exception would be a subclass that turns the switch on before its members are filled, which is something to keep in mind when one is written.

Reload is the real trap. It copies IsModified first and then ValidityStatus, ShowLock, Identifier and Description through the setters. Suppose the switch is on, the item holds "T-1", and the source holds "T-2" with IsModified false. If I only taught the setters to mark the item, Reload would set the flag to false and then the Identifier assignment would turn it to true. The item would claim unsaved edits straight after being refreshed, against the comment that says IsModified is not set as a side effect of the copying.

One cure would be to move the IsModified assignment to the end. The final value would come out right, but listeners would see the flag go to true and then back to false, and the order in which changes are announced would shift for everyone, including callers who never use the switch. I prefer to keep the copy order as it is and have the item know that it is reloading, so that the marking step does nothing during that time. With "T-1" reloaded from the unmodified "T-2", the flag is then false throughout if it started false.

That marker has to be cleared even if something throws halfway, because the setters raise events and a listener can fail. If it stayed set, the item would silently stop marking edits for good. A try with a finally covers it. I also restore the previous value instead of writing false, so that a listener which triggers another Reload on the same item does not end the suppression for the outer one. The exception itself still propagates as it does today.

Inside the setters the order matters too. I store the new text, then mark the item, then raise the event for the text. A listener for IsModified that reads Identifier finds the new value, and a listener for Identifier finds the flag already true. If that listener saves the item and clears the flag, it stays cleared, whereas marking after the event would set it again on an item that has just been saved. The visible consequence is that the IsModified event comes before the Identifier event when the switch is on.

Only Identifier and Description take part. ValidityStatus and ShowLock look like state worked out about an item or shown for it, not content that someone types, so recomputing them should probably not make an item look edited. The marking step stays private as well. The derived classes copy their own state after calling this Reload, so their copying happens once the marker has been restored, and offering the step to them now would bring back the reload problem one level down.

Some small cases follow from the existing comparison. Assigning the same string again is not a change, so it does not mark the item. A change of letter case from "t-1" to "T-1" is a difference and does mark it. Turning the switch on does not look back at earlier edits, and turning it off does not clear the flag. The new property announces its own changes like the others, which keeps the header's statement about PropertyChanged true.

Tests should use a small concrete subclass. With the switch off, changing either text leaves the flag false. With it on, each text marks the item, an equal value does not, and ValidityStatus and ShowLock do not. Reloading from an unmodified source with different texts must leave the flag false, and from a modified source true, with the switch still on in both cases. After a listener throws during Reload, a later edit must still mark the item. A round trip through the serializer should show no new element.

@@ -4,6 +4,10 @@
  * PropertyChanged only when its value changes. Reload copies all five from another ProjectItem
  * through those setters after Entity's own reload. Project, Container, AssignmentMember and
  * PeService all build on this class and call its Reload before copying their own state.
+ *
+ * An item whose MarksModifiedOnEdit is on sets its own modified flag when Identifier or
+ * Description changes outside Reload. That switch is off by default, and it is neither
+ * serialized nor copied by Reload.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,10 +21,13 @@
 	public abstract class ProjectItem : JaldeMex.ProcessExpert.Data.Entity, IIdentifiable
 	{
         /// <summary>
-        /// These are the backing fields for the first three properties; the last two keep their
-        /// fields beside each property.
+        /// These are the backing fields for the properties from IsModified to ShowLock, and the
+        /// marker that is set while Reload copies; Identifier and Description keep their fields
+        /// beside each property.
         /// </summary>
         private bool _ismodified;
+        private bool _marksmodifiedonedit;
+        private bool _isreloading;
         private ValidityStatusType _validitystatus;
         private bool _showlock;
         [DataMember(Name = "IsModified")]
@@ -37,6 +44,39 @@
                     this._ismodified = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// When this is true, a change to Identifier or Description also sets IsModified. It is
+        /// a choice of the code holding the instance and not part of the item's data, so it is
+        /// not a data member and Reload leaves it as it is.
+        /// </summary>
+        public bool MarksModifiedOnEdit
+        {
+            get
+            {
+                return this._marksmodifiedonedit;
+            }
+            set
+            {
+                if (_marksmodifiedonedit != value)
+                {
+                    this._marksmodifiedonedit = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MarksModifiedOnEdit"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Identifier and Description setters call this after storing the new value and
+        /// before raising PropertyChanged, so their listeners already find IsModified set.
+        /// </summary>
+        private void MarkModifiedByEdit()
+        {
+            if (this._marksmodifiedonedit && !this._isreloading)
+            {
+                this.IsModified = true;
             }
         }
 
@@ -90,6 +130,7 @@
 				if (_identifierk__backingproperty != value)
 				{
 					_identifierk__backingproperty = value;
+					MarkModifiedByEdit();
 					OnPropertyChanged(new PropertyChangedEventArgs("Identifier"));
 				}
 			}
@@ -105,6 +146,7 @@
 				if (_descriptionk__backingproperty != value)
 				{
 					_descriptionk__backingproperty = value;
+					MarkModifiedByEdit();
 					OnPropertyChanged(new PropertyChangedEventArgs("Description"));
 				}
 			}
@@ -126,16 +168,25 @@
             if (obj != null)
             {
                 // IsModified is overwritten with obj's value and is not set as a side effect of
-                // copying the other properties.
-                this.IsModified = obj.IsModified;
-
-                this.ValidityStatus = obj.ValidityStatus;
-
-                this.ShowLock = obj.ShowLock;
-
-                this.Identifier = obj.Identifier;
-
-                this.Description = obj.Description;
+                // copying the other properties, even when MarksModifiedOnEdit is on.
+                bool wasReloading = this._isreloading;
+                this._isreloading = true;
+                try
+                {
+                    this.IsModified = obj.IsModified;
+
+                    this.ValidityStatus = obj.ValidityStatus;
+
+                    this.ShowLock = obj.ShowLock;
+
+                    this.Identifier = obj.Identifier;
+
+                    this.Description = obj.Description;
+                }
+                finally
+                {
+                    this._isreloading = wasReloading;
+                }
 
             }
         }
